The statistics telegram for a Danbuss node spells out the position of every counter by hand in two places, once for parsing and once for writing, and a comment repeats the same numbers. If one copy drifts, counters silently swap or corrupt. The counter assignments are also repeated in several places, and the flag bytes take eight lines to write. Please tidy this so that the counter layout is stated once and the repetition goes. The bytes on the wire, the parsed values, the test values and the public members must all stay exactly as they are.

The class turns seven counters into a fixed telegram and back, and the two directions agree only because somebody typed the same numbers twice. The byte constructor reads with BitConverter.ToInt32 at 6, 10, 14, 18, 22, 26 and 30, and Bytes copies the GetBytes results to the same seven positions. The comment above the counter fields lists them a third time, and the array size of 34 is a further number that depends on the last of them.

Nothing is wrong with the values today: I compared the two lists and they match. The weakness is that nothing ties them together. If someone changed a position in Bytes alone, the code would still compile and the constructor would still return plausible integers, only from the wrong place. In a class that carries retransmission and reject counts, such a mistake is easy to overlook, because a wrong count looks much like a right one.

So I want one statement of the layout that both directions use. I give each counter a named offset, start the first at 6, and define each following one as the previous plus sizeof(int). The telegram length then follows as the last offset plus sizeof(int). These are compile-time constants, and sizeof(int) is allowed in ordinary safe code, so nothing is computed at run time and no import is needed.

Working the chain through gives 6, 10, 14, 18, 22, 26 and 30, and then 34 for the length, which are exactly the literals in use now. I keep those numbers in the comments beside the constants, since someone looking at a raw dump of a telegram wants to see them without adding up. The comment that explains the 34 bytes moves there too, because that is where the length is now decided.

An alternative is to hold the counters in an int array and loop over it in both directions. That would be shorter, but it replaces named fields with indexes, and the properties would then presumably have to map each name to an index, which is a new place for the same kind of slip. Another option is a running position that advances on each read and write. That still leaves the order stated twice, once per direction. With named offsets, each line pairs a field with the constant of the same name, so a mismatch shows when reading the line.

The second repetition is in how counters are set. The value constructor assigns zero to all seven one by one, and FillTestValues assigns its seven constants in the same manner. The class already has SetValues, whose job is to set all the counters at once, so both can call it. I pass the zeros explicitly instead of relying on default field initialisation, because then the constructor still says openly that the counters start at zero.

For the byte constructor I considered the same call and decided against it. Seven positional arguments, each a ToInt32 expression, would hide which offset belongs to which counter, and that pairing is the very thing I want to make obvious. Direct assignments also keep the reads in their present order, so an array that is too short still fails in BitConverter at the same counter as before.

The flag bytes are the last piece. Bytes uses an if and else pair for each flag to store 0x01 or 0x00, eight lines for two values. A conditional expression cast to byte does the same in one line each. The reading side accepts any non-zero byte as true, and I leave that alone. I also leave positions 2 to 5 as literals: they are single bytes, and naming them would widen the change without helping the counters.

Take a telegram filled by FillTestValues on a little-endian machine. Today the total of 115 goes to position 6 as 73 00 00 00 in hex, the retransmission count of 15 goes to position 10 as 0F 00 00 00, and the no-answer count of 5 occupies bytes 30 to 33 as 05 00 00 00. With the constants, OffsetTotalTransmissions is 6, OffsetTotalRetrans is 10 and OffsetNoOfNoAnswer is 30, so the same bytes land in the same places. Parsing them back yields 115, 15 and 5 in both cases.

For the flags, take a node that is a com port but not a master. The present branches write 0x01 to byte 4 and 0x00 to byte 5. The conditional expressions give the same two bytes, and the constructor reads them back as true and false. Byte order does not change either, since the same BitConverter calls still use the machine's own order, so a peer that understands the telegram today will go on understanding it.

For callers there should be nothing to notice. The node broker takes the network and node number from the telegram to look up the node, and the base event class builds an instance from a byte array; both use members whose signatures I do not touch. The new constants are private by default, like the fields around them. The one thing to check is that SetValues assigns its arguments straight through in the order transmissions, retransmissions, rejects, data errors, dead node, late answer, no answer, because the test values now depend on that order.

A test should pin the wire format, not only a round trip, since a round trip would also pass if both directions moved together. I would fill the test values, check that the array is 34 bytes long, and check the integer at each of the seven literal positions, written as numbers in the test and not borrowed from the class. A second case should parse that array and compare every property, with the two flags set differently so that a swap shows up. A third should confirm that a freshly constructed telegram reports zero for all seven counters.

@@ -17,9 +17,22 @@
         bool m_IsComPort;
         bool m_IsMaster;
         /// <summary>
-        /// The seven counters are written in declaration order as 4-byte ints at offsets 6, 10, 14,
-        /// 18, 22, 26 and 30.
-        /// </summary>
+        /// Byte offsets of the seven counters, used by both the byte constructor and Bytes. The
+        /// first counter follows the 6 bytes of type, network, node and flags, and each next one
+        /// lies 4 bytes further on, which gives 6, 10, 14, 18, 22, 26 and 30.
+        /// </summary>
+        const int OffsetTotalTransmissions = 6;
+        const int OffsetTotalRetrans = OffsetTotalTransmissions + sizeof(int);
+        const int OffsetNoOfRejects = OffsetTotalRetrans + sizeof(int);
+        const int OffsetNoOfDataErrors = OffsetNoOfRejects + sizeof(int);
+        const int OffsetNoOfDeadNode = OffsetNoOfDataErrors + sizeof(int);
+        const int OffsetNoOfLateAnswer = OffsetNoOfDeadNode + sizeof(int);
+        const int OffsetNoOfNoAnswer = OffsetNoOfLateAnswer + sizeof(int);
+        /// <summary>
+        /// The last counter ends the telegram: 6 leading bytes + 7 counters of 4 bytes = 34 bytes.
+        /// </summary>
+        const int TelegramLength = OffsetNoOfNoAnswer + sizeof(int);
+
         int m_TotalTransmissions;
         int m_TotalRetrans;
         int m_NoOfRejects;
@@ -108,13 +121,7 @@
             m_idOnNetwork = idOnNetwork;
             m_IsComPort = isComport;
             m_IsMaster = isMaster;
-            m_TotalTransmissions = 0;
-            m_TotalRetrans = 0;
-            m_NoOfRejects = 0;
-            m_NoOfDataErrors = 0;
-            m_NoOfDeadNode = 0;
-            m_NoOfLateAnswer = 0;
-            m_NoOfNoAnswer = 0;
+            SetValues(0, 0, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -132,13 +139,13 @@
             // Any non-zero byte reads as true, while Bytes only ever writes 0x01 for true.
             m_IsComPort = bytes[4] != 0x00;
             m_IsMaster = bytes[5] != 0x00;
-            m_TotalTransmissions = BitConverter.ToInt32(bytes, 6);
-            m_TotalRetrans = BitConverter.ToInt32(bytes, 10);
-            m_NoOfRejects = BitConverter.ToInt32(bytes, 14);
-            m_NoOfDataErrors = BitConverter.ToInt32(bytes, 18);
-            m_NoOfDeadNode = BitConverter.ToInt32(bytes, 22);
-            m_NoOfLateAnswer = BitConverter.ToInt32(bytes, 26);
-            m_NoOfNoAnswer = BitConverter.ToInt32(bytes, 30);
+            m_TotalTransmissions = BitConverter.ToInt32(bytes, OffsetTotalTransmissions);
+            m_TotalRetrans = BitConverter.ToInt32(bytes, OffsetTotalRetrans);
+            m_NoOfRejects = BitConverter.ToInt32(bytes, OffsetNoOfRejects);
+            m_NoOfDataErrors = BitConverter.ToInt32(bytes, OffsetNoOfDataErrors);
+            m_NoOfDeadNode = BitConverter.ToInt32(bytes, OffsetNoOfDeadNode);
+            m_NoOfLateAnswer = BitConverter.ToInt32(bytes, OffsetNoOfLateAnswer);
+            m_NoOfNoAnswer = BitConverter.ToInt32(bytes, OffsetNoOfNoAnswer);
         }
 
         #endregion Constructors
@@ -149,13 +156,7 @@
         /// </summary>
         public void FillTestValues()
         {
-            m_TotalTransmissions = 115;
-            m_TotalRetrans = 15;
-            m_NoOfRejects = 1;
-            m_NoOfDataErrors = 2;
-            m_NoOfDeadNode = 3;
-            m_NoOfLateAnswer = 4;
-            m_NoOfNoAnswer = 5;
+            SetValues(115, 15, 1, 2, 3, 4, 5);
         }
 
         /// <summary>
@@ -175,28 +176,20 @@
 
         public override byte[] Bytes()
         {
-            // 34 bytes = 2 type + network + node + 2 flag bytes + 7 counters × 4 bytes (6 + 28).
-            byte[] bytes = new byte[34];
+            byte[] bytes = new byte[TelegramLength];
             TypeAsBytes.CopyTo(bytes, 0);
             bytes[2] = m_network;
             bytes[3] = m_idOnNetwork;
-            if (m_IsComPort)
-                bytes[4] = 0x01;
-            else
-                bytes[4] = 0x00;
-            if (m_IsMaster)
-                bytes[5] = 0x01;
-            else
-                bytes[5] = 0x00;
-            // Each GetBytes yields 4 bytes in machine order. The last counter, at offset 30, fills
-            // bytes 30 to 33, which ends the array exactly.
-            BitConverter.GetBytes(m_TotalTransmissions).CopyTo(bytes, 6);
-            BitConverter.GetBytes(m_TotalRetrans).CopyTo(bytes, 10);
-            BitConverter.GetBytes(m_NoOfRejects).CopyTo(bytes, 14);
-            BitConverter.GetBytes(m_NoOfDataErrors).CopyTo(bytes, 18);
-            BitConverter.GetBytes(m_NoOfDeadNode).CopyTo(bytes, 22);
-            BitConverter.GetBytes(m_NoOfLateAnswer).CopyTo(bytes, 26);
-            BitConverter.GetBytes(m_NoOfNoAnswer).CopyTo(bytes, 30);
+            bytes[4] = (byte)(m_IsComPort ? 0x01 : 0x00);
+            bytes[5] = (byte)(m_IsMaster ? 0x01 : 0x00);
+            // Each GetBytes yields 4 bytes in machine order, the same step as between the offsets.
+            BitConverter.GetBytes(m_TotalTransmissions).CopyTo(bytes, OffsetTotalTransmissions);
+            BitConverter.GetBytes(m_TotalRetrans).CopyTo(bytes, OffsetTotalRetrans);
+            BitConverter.GetBytes(m_NoOfRejects).CopyTo(bytes, OffsetNoOfRejects);
+            BitConverter.GetBytes(m_NoOfDataErrors).CopyTo(bytes, OffsetNoOfDataErrors);
+            BitConverter.GetBytes(m_NoOfDeadNode).CopyTo(bytes, OffsetNoOfDeadNode);
+            BitConverter.GetBytes(m_NoOfLateAnswer).CopyTo(bytes, OffsetNoOfLateAnswer);
+            BitConverter.GetBytes(m_NoOfNoAnswer).CopyTo(bytes, OffsetNoOfNoAnswer);
 
             return bytes;
         }
